A cancelled booking still takes up one of the four places in a booking slot, so a slot can report full even though fewer than four active bookings remain. Callers should be able to ask whether a slot is full counting only bookings that have not been cancelled. The current answer stays the default.

IsFullOrderTime builds a query over Weld_UsingPlan that matches only on InPutDate and OrderTime and returns true once the count reaches 4. Nothing in the query looks at IsCancel. A welder who cancels through UpdateIsCancel keeps the row with IsCancel set to true, and that row still counts toward the slot. So a freed place cannot be booked again until the row is deleted. The lookup of current bookings, GetWelderCurTimePlan, already leaves cancelled plans out, so the capacity check is the odd one out.

I could just change the count to ignore cancelled plans. Existing callers probably rely on today's answer, though, and a slot check already used elsewhere should not silently start returning false where it returned true. Instead I add an optional boolean parameter, excludeCancelled, that defaults to false. When it is set, the query is narrowed before counting. Current calls such as IsFullOrderTime(day, slot) still compile, bind to the same method and get the same result. The file header sums up this method, so I extend that sentence. I also rewrite the comment inside the method, which otherwise claims the IsCancel value never matters.

IsCancel is probably a nullable bool, because the other code compares it with == false. A plan that never went through UpdateIsCancel may hold null, and such a plan is an active booking. So the filter keeps rows where IsCancel is null or false rather than testing != true. That form translates plainly to SQL under LINQ to SQL. Reassigning the query variable with Where keeps it an IQueryable, so Count still runs on the server.

Take a slot with four plans where one has IsCancel true. Today the call returns true. With excludeCancelled left at false it still returns true. With excludeCancelled true it counts 3 and returns false. With four active plans and excludeCancelled true it counts 4 and returns true. A test should cover all three cases. It should also check that a plan with IsCancel null still counts when cancelled plans are excluded.

@@ -4,7 +4,8 @@
  * nothing if the id is unknown. Finishing and need-for-confirmation are left out of the general
  * add and update and are set only through their own single-purpose calls, so those state changes
  * follow separate paths. Queries select plans by welder, WeldId or booking slot, and
- * IsFullOrderTime reports a slot as full once it holds four bookings.
+ * IsFullOrderTime reports a slot as full once it holds four bookings, optionally counting only
+ * bookings that have not been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -241,15 +242,21 @@
         /// </summary>
         /// <param name="inPutDate">计划时间</param>
         /// <param name="orderTime">时间段:上午</param>
+        /// <param name="excludeCancelled">为true时已取消的预约不占用名额</param>
         /// <returns>true/false</returns>
-        public static bool IsFullOrderTime(DateTime? inPutDate, string orderTime)
+        public static bool IsFullOrderTime(DateTime? inPutDate, string orderTime, bool excludeCancelled = false)
         {
             bool returnBool = false;
             // Counts every plan whose InPutDate exactly equals the given value and whose OrderTime
-            // matches, whatever its welder or IsCancel value. Example: three existing plans in a
-            // slot give false and a fourth gives true, so a caller that checks before inserting
-            // allows at most four per slot.
+            // matches, whatever its welder. Cancelled plans count too unless excludeCancelled is
+            // true, in which case only plans whose IsCancel is null or false are counted. Example:
+            // three existing plans in a slot give false and a fourth gives true, so a caller that
+            // checks before inserting allows at most four per slot.
             var q = from x in Funs.DB.Weld_UsingPlan where x.InPutDate == inPutDate && x.OrderTime == orderTime select x;
+            if (excludeCancelled)
+            {
+                q = q.Where(x => x.IsCancel == null || x.IsCancel == false);
+            }
             if (q.Count() >= 4)
             {
                 returnBool = true;
